A day balance stores its drug subtotal and its overall total as separate figures, and nothing in the entity relates them to the category amounts. If one category is corrected later, both totals go stale silently, and anyone who wants to check them has to know which amounts belong in which total. Let the balance work out both totals from its categories, say how far each stored figure is off and whether the balance agrees, and refill both totals on request. Plain reads and assignments must behave as they do now, with nothing recalculated unasked.

JXC_Sta_DayBalance keeps every amount as an independent decimal. The comment on _stdsum says so directly: the total is stored independently of the category sums and the class does not add them up. The StdSum and StdDrugSum accessors confirm it, since each one only returns or assigns its own field. A balance can therefore carry a total that contradicts its own categories, and the object has no means of showing that.

The awkward part is that the amounts are not all on one level. The comment above _stdotherdrugsum speaks of ten category sums, and _stddrugsum sits among them as if it were one more. The month list form fills StdDrugSum as StdRcpSum plus StdOtcSum plus StdOtherDrugSum, so it is really a subtotal of three others. Nine amounts are true categories and the tenth repeats three of them.

That makes the obvious check wrong. Take StdRcpSum 120.50, StdOtcSum 45.00, StdOtherDrugSum 10.00, StdDrugSum 175.50, StdChDrugSum 30.00 and StdHealthSum 20.00, with the rest at 0. Adding all ten amounts gives 401.00, because 175.50 is counted twice. Counting each category once gives 225.50. Someone who trusts the present comment has every reason to write the first version, so the rule belongs next to the data and the comment has to be corrected with it.

I want two sums. GetCategoryDrugSum adds the three drug parts. GetCategorySum starts from that result and adds StdChDrugSum, StdHealthSum, StdEquipmentSum, StdCosmeticSum, StdFoodSum and StdOtherSum. The drug rule then exists once, and the overall sum cannot drift away from it.

GetCategorySum deliberately builds on the three parts and not on the stored StdDrugSum. If it used the stored subtotal, an error there would leak into the check of StdSum, and a wrong subtotal paired with a correct total would be reported as two faults. Working from the parts keeps the two answers separate.

StdChDrugSum deserves its own remark. Its name suggests that it falls under StdDrugSum, but the form's formula leaves it out, so I count it beside the subtotal. That StdSum is meant to cover the subtotal plus the six remaining categories is my inference from the property names. It is probably right, but the place that fills StdSum still has to be checked before anyone relies on the overall difference for real balances.

The differences are stored minus calculated, so a positive result means the stored figure is too high. With the amounts above and a stored StdSum of 230.50, GetSumDifference returns 5.00 and GetDrugSumDifference returns 0.00, which makes IsBalanced false. Today the same object simply hands back 230.50 and 175.50 with no sign that anything disagrees.

Correcting a category is the other case. Start from a consistent balance with StdDrugSum 175.50 and StdSum 225.50, then set StdOtcSum to 55.00. Both totals stay where they are, now as before, but both differences become -10.00. After FillTotals the subtotal reads 185.50, the total reads 235.50, and IsBalanced is true.

I considered making StdSum and StdDrugSum calculate themselves in their getters, or refreshing them whenever a category is assigned. Either would change what existing code gets. The month list service passes model.StdSum on as a database parameter, and a total that was assigned on purpose must arrive there unaltered. Recalculating inside setters would also make the result depend on the order of assignment while a stored balance is being loaded. An explicit FillTotals leaves that decision with the caller.

I also prefer methods to read-only properties here. Data binding and mapping code that walks public properties would pick up extra calculated ones as if they were columns. I don't know that anything treats this entity that way, but methods avoid the question, and the Get prefix tells the reader that the value is worked out and not stored.

IsBalanced compares exactly with zero. Decimal arithmetic suits that: 0.00 equals 0, and amounts with two decimal places add without the drift that binary floating point would bring. If categories and totals were rounded separately before being stored, a cent of difference could appear. I would not hide it behind a built-in tolerance, because the difference methods return the actual amount and a caller can set its own limit. Negative amounts need no special treatment and are simply added with their sign.

FillTotals assigns the overall total first. GetCategorySum includes the drug sum, so if the additions ever exceeded the decimal range, the exception would come before either field is written and the object would not be left half updated. Such amounts are not realistic for a day's balance, but the order costs nothing. A new balance, with every amount at 0, counts as balanced, which is correct arithmetically although it says nothing about whether it has been filled. Two category errors that cancel each other also go unnoticed, since only the sums are compared.

A test should pin down the 225.50 example, because it fails at once if the subtotal is counted twice. It should change StdChDrugSum alone and expect only the overall difference to move, and change StdRcpSum alone and expect both to move. It should also assign a contradictory StdSum and read it back untouched, then call FillTotals and check that both totals follow while the categories keep their values. The header comment and the remark on _stdsum need new wording too, since the class is no longer purely a property bag and does now add its categories up when asked.

@@ -1,7 +1,9 @@
 /*
  * Holds a store-wide balance for one day, matching JXC_Sta_CashierDayBalance field for field
- * except that it has no cashier id. It is a plain property bag. Every amount is decimal and starts
- * at 0, and the total in StdSum is stored, not derived.
+ * except that it has no cashier id. Every amount is decimal and starts at 0. The totals in
+ * StdDrugSum and StdSum are stored, and assigning a category never changes them. The methods at the
+ * end work out both totals from the categories, compare them with the stored ones, and refill them
+ * on request.
  */
 using System;
 
@@ -24,8 +26,9 @@
         private DateTime _stdmaketime;
         private string _stdmakeuser;
         /// <summary>
-        /// The ten decimal category sums carry no sign or range check. A negative value is stored
-        /// as-is.
+        /// Nine decimal category sums, plus the subtotal _stddrugsum, which repeats three of them
+        /// and must not be added to them again. None carries a sign or range check. A negative
+        /// value is stored as-is.
         /// </summary>
         private decimal _stdotherdrugsum;
         private decimal _stddrugsum;
@@ -38,7 +41,7 @@
         private decimal _stdfoodsum;
         private decimal _stdothersum;
         /// <summary>
-        /// Stored independently of the category sums above. The class does not add them up.
+        /// Stored independently of the category sums above. Only FillTotals derives it from them.
         /// </summary>
         private decimal _stdsum;
         /// <summary>
@@ -72,6 +75,10 @@
             get { return _stdotherdrugsum; }
             set { _stdotherdrugsum = value; }
         }
+        /// <summary>
+        /// Stored subtotal of StdRcpSum, StdOtcSum and StdOtherDrugSum. It does not follow them
+        /// when they change; see FillTotals.
+        /// </summary>
         public decimal StdDrugSum
         {
             get { return _stddrugsum; }
@@ -87,6 +94,9 @@
             get { return _stdotcsum; }
             set { _stdotcsum = value; }
         }
+        /// <summary>
+        /// Counts beside StdDrugSum in the overall total, not as a part of it.
+        /// </summary>
         public decimal StdChDrugSum
         {
             get { return _stdchdrugsum; }
@@ -117,6 +127,10 @@
             get { return _stdothersum; }
             set { _stdothersum = value; }
         }
+        /// <summary>
+        /// Stored overall total. It does not follow the categories when they change; see
+        /// FillTotals.
+        /// </summary>
         public decimal StdSum
         {
             get { return _stdsum; }
@@ -127,5 +141,57 @@
             get { return _DealType; }
             set { _DealType = value; }
         }
+
+        /// <summary>
+        /// Adds up StdRcpSum, StdOtcSum and StdOtherDrugSum, the three parts of StdDrugSum.
+        /// </summary>
+        public decimal GetCategoryDrugSum()
+        {
+            return _stdrcpsum + _stdotcsum + _stdotherdrugsum;
+        }
+        /// <summary>
+        /// Adds up all nine categories, each counted once. The stored StdDrugSum is not used, so
+        /// an error in it does not affect the result.
+        /// </summary>
+        public decimal GetCategorySum()
+        {
+            return GetCategoryDrugSum()
+                + _stdchdrugsum
+                + _stdhealthsum
+                + _stdequipmentsum
+                + _stdcosmeticsum
+                + _stdfoodsum
+                + _stdothersum;
+        }
+        /// <summary>
+        /// Stored StdDrugSum minus the sum of its parts. Positive when the stored value is too high.
+        /// </summary>
+        public decimal GetDrugSumDifference()
+        {
+            return _stddrugsum - GetCategoryDrugSum();
+        }
+        /// <summary>
+        /// Stored StdSum minus the sum of all categories. Positive when the stored value is too high.
+        /// </summary>
+        public decimal GetSumDifference()
+        {
+            return _stdsum - GetCategorySum();
+        }
+        /// <summary>
+        /// True when both stored totals match the categories exactly.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDrugSumDifference() == 0 && GetSumDifference() == 0;
+        }
+        /// <summary>
+        /// Overwrites StdDrugSum and StdSum with the totals worked out from the categories.
+        /// </summary>
+        public void FillTotals()
+        {
+            // The overall sum includes the drug sum, so an overflow throws before either is written.
+            _stdsum = GetCategorySum();
+            _stddrugsum = GetCategoryDrugSum();
+        }
     }
 }
